A jog button can command a speed that the controller never receives. The jog velocity is turned into steps per second and cast straight to the 16-bit value the jog command takes, so a fast velocity or a fine axis gives a wrong speed instead of the fastest one allowed. A long jog distance has the same problem with its integer step count. Each button should also be able to cap its own jog speed, so a panel can offer a fast coarse jog without letting it run faster than is safe for that axis.

Today `startJog` rounds the step distance and casts it straight to `int`. It then computes `setVelocity` as `velocity` times `StepPerMm` times `ncPOD.JogVelocityFraction`, and passes `(ushort)setVelocity` to `ncPOD.Commands.Jog.Start`. Nothing checks either value against the range of the type it is forced into. Converting a double that lies outside the target integer range is unspecified in C#'s default unchecked context, so the controller gets whatever the runtime happens to produce.

The velocity is the case most likely to hit this. A ushort tops out at 65535 steps per second. At 400 steps/mm that is only about 164 mm/s at a fraction of 1, and axes with more steps per mm reach the limit sooner. Take 200 mm/s at 400 steps/mm and a fraction of 1: the product is 80000. The current cast does not give 80000, and it does not give anything near the intended speed either. Depending on the runtime it may wrap to a slow crawl or turn into some other value. A negative velocity string has the same problem. With the same axis, 10 mm/s and a fraction of 0.5 give 2000, which fits, and that result has to stay exactly 2000.

The cure is to clamp instead of wrap: anything above 65535 becomes 65535, and anything not above zero becomes 0. The test `!(setVelocity > 0)` also catches NaN, because NaN compares false. I keep the existing truncation toward zero for in-range values, so every speed that works today is sent unchanged. For the 80000 case the button now sends 65535, which is the fastest speed the command can express and clearly what the user asked for.

The distance needs the same treatment, with both sides kept, because negative steps are a normal backwards jog. A small static helper rounds the steps as now, returns 0 for NaN, and clamps to `int.MinValue`/`int.MaxValue` before casting. Any value already in range gives the same int as `(int)System.Math.Round(...)` does today. So 2.5 mm at 400 steps/mm still gives 1000, and -2.5 mm gives -1000.

The feature half is a per-button speed cap. A `MaxVelocity` property in the ncPOD category, stored as an `MmPerSec` just like `Velocity`, lets a panel author write "50 mm/s" or "100 in/min" next to the jog speed. I apply the cap after the global fraction. The cap means "this button never jogs faster than this", while the fraction only ever scales the speed down. At 400 steps/mm a 50 mm/s cap is 20000 steps/s, so the 80000 request above becomes 20000. The field starts as a fresh `MmPerSec`, which probably reads as zero. A cap of zero or less means no cap, so every existing button, including the ones the control panel example builds with only `Velocity` set, keeps today's behaviour. Both `(double)` conversions already exist for `velocity`, so the new field uses the same form.

I could simply clamp inline in `startJog`. Instead I move the velocity calculation into a read-only `JogStepsPerSecond` property that returns the ushort actually sent. The main reason is testing: the test suite already subclasses `JogButton` to press it, and a public value lets a test check the clamped speed without catching the command. Subclasses that call `startJog` with their own distance get the same velocity handling for free. I mark the property `[Browsable(false)]`. It reads `Axis`, so the designer should not try to evaluate it on a button with no axis yet. `System.ComponentModel` is already imported, so no new using is needed. `StepsPerSecond` stays as it is, since it only fills in `Velocity`, and the new limit applies to whatever it stores.

The `jogDistance` log line in `startJog` stays unchanged, and it keeps logging the unclamped double, as it does now. The velocity comment moves with the calculation into the new property. Its example of 2000 is still true, and I add the clamping examples beside it. The header comment gets one sentence about the speed limits, so the class description stays accurate. `mouseDown`, `mouseUp` and `statusChanged` do not change. A jog that now runs at a clamped speed still starts, stops and enables the button exactly as before.

One edge case: the range clamp can reduce a speed to 0, for example with a negative velocity, and the jog command then gets 0 steps per second. I leave that to the controller, as today, rather than skipping the jog. Skipping would leave a Momentary button disabled with nothing running.

Tests should pin down several things with a known `StepPerMm` and fraction. An in-range velocity must give exactly the same step rate as before: 10 mm/s, 400 steps/mm and 0.5 give 2000. An over-range velocity must give 65535 and not a wrapped number. A `MaxVelocity` of 50 mm/s must hold the 80000 case to 20000, and a zero cap must leave it at 65535. A negative velocity must give 0. On the distance side, a huge positive or negative jog distance must reach the command as `int.MaxValue` or `int.MinValue`, while 2.5 mm still gives 1000 steps on the axis and 0 on every other axis.

@@ -1,5 +1,7 @@
 /*
- * Button that jogs its axis by a set distance and speed. Pressing it starts a jog. In Momentary
+ * Button that jogs its axis by a set distance and speed. The speed is held to MaxVelocity when
+ * one is set, and both speed and distance are held to the range the jog command accepts instead
+ * of wrapping. Pressing it starts a jog. In Momentary
  * style, releasing it stops the jog, and the button stays disabled until the next status change.
  */
 namespace ncPOD_Sdk
@@ -10,6 +12,7 @@
     public class JogButton : AxisButton {
         private Mm distance = new Mm();
         private JogStyle jogStyle;
+        private MmPerSec maxVelocity = new MmPerSec();
         private MmPerSec velocity = new MmPerSec();
 
         public JogButton() {
@@ -30,11 +33,24 @@
 
             // Only this axis gets a non-zero entry, so every other axis stays at 0.
             int[] jogDistanceArray = new int[ncPOD.Axes.Length];
-            jogDistanceArray[Axis.Id] = (int) System.Math.Round(jogDistance);
-            // Velocity becomes steps per second scaled by the global fraction, e.g. 10 mm/s at 400
-            // steps/mm with a fraction of 0.5 gives 2000. The result is then cast to ushort.
-            double setVelocity = (double)velocity * (double)Axis.Definition.StepPerMm * ncPOD.JogVelocityFraction;
-            ncPOD.Commands.Jog.Start(jogDistanceArray, (ushort)setVelocity);
+            jogDistanceArray[Axis.Id] = clampDistance(jogDistance);
+            ncPOD.Commands.Jog.Start(jogDistanceArray, JogStepsPerSecond);
+        }
+
+        // Rounds to whole steps and keeps the result inside the int range the jog command takes,
+        // so a very long jog runs as far as it can instead of wrapping to a wrong distance.
+        private static int clampDistance(double jogDistance) {
+            double steps = System.Math.Round(jogDistance);
+            if (double.IsNaN(steps)) {
+                return 0;
+            }
+            if (steps > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (steps < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)steps;
         }
 
         protected override void mouseUp() {
@@ -49,6 +65,28 @@
                 Enabled = ncPOD.Commands.Jog.IsReadyOrRunning;
             } else {
                 Enabled = ncPOD.Commands.Jog.IsReady;
+            }
+        }
+
+        // Velocity becomes steps per second scaled by the global fraction, e.g. 10 mm/s at 400
+        // steps/mm with a fraction of 0.5 gives 2000. It is then held to MaxVelocity when that is
+        // above zero, and to the ushort range of the jog command, so 200 mm/s at 400 steps/mm with
+        // a fraction of 1 gives 65535 instead of wrapping. It reads the axis, so AxisId must be set.
+        [Browsable(false)]
+        public ushort JogStepsPerSecond{
+            get {
+                double setVelocity = (double)velocity * (double)Axis.Definition.StepPerMm * ncPOD.JogVelocityFraction;
+                double limit = (double)maxVelocity * (double)Axis.Definition.StepPerMm;
+                if (limit > 0 && setVelocity > limit) {
+                    setVelocity = limit;
+                }
+                if (!(setVelocity > 0)) {
+                    return 0;
+                }
+                if (setVelocity > ushort.MaxValue) {
+                    return ushort.MaxValue;
+                }
+                return (ushort)setVelocity;
             }
         }
 
@@ -72,6 +110,13 @@
             set { jogStyle = value; }
         }
 
+        // Highest speed this button jogs at, after the global fraction. Zero means no limit.
+        [Category("ncPOD")]
+        public string MaxVelocity{
+            get { return maxVelocity.FormattedString; }
+            set { maxVelocity.FormattedString = value; }
+        }
+
         [Category("ncPOD")]
         public string Velocity{
             get { return velocity.FormattedString; }
